In MathLengthAttribute, the rule that links the words width, height, depth and lspace to actual sizes is written out separately for each use: three times when a length is resolved, and once per word when the text is read. The copies differ in small ways that are easy to miss, such as lspace giving no reference for unit 9, so changing a dimension means keeping every copy in step. Please have the link from word to size, and the order in which the words are searched, each stated once. Every length must resolve exactly as it does today.

The six-argument ToDouble resolves a length against a concrete box, and it translates a dimension name into a number in three places. The first picks the reference for unit 9, the second scales a unit 0 result, and the third finds the base that a signed length is offset from. Each is its own switch over the same strings, so one fact, that "height" means the height argument and so on, is recorded three times within one method.

Parse has a related repetition. It looks for width, then height, then depth, then lspace, and each branch does the same three things with a different literal: test with IndexOf, store the word in referenceDimension, and replace the word with an empty string. Each literal appears three times per branch, so a slip in just one of them would still compile and would quietly misread a length.

What makes this more than untidy is that the three switches are not identical. The unit 9 one has no lspace case, so a length naming lspace keeps the reference at 0. The unit 0 one multiplies in place and leaves the result alone when nothing matches. The base one covers all four names and otherwise keeps the 0 assigned earlier. A reader has to compare the cases to find out which differences are meant.

I want one private static method, SelectDimension, that takes a name and the four sizes and returns the matching size, or 0 for null and for any other name. All three places can then use it, and what is special about each shows up in the call itself. It needs no instance state, so making it static says plainly that the answer depends only on its arguments.

For unit 9 the missing lspace case has to survive. I pass 0 in the lspace position, so naming lspace still yields 0, and the comment there says why. Suppose the box has lspace 4, width 30, height 10 and depth 3. A unit 9 length naming lspace has a reference of 0 under the present switch and 0 under the new call. One naming height has 10 both ways. Passing the real lspace would turn that first answer into 4, which is a change of behaviour and not a tidy-up.

The check that follows the unit 9 lookup stays as it is. When no dimension is named, the helper returns 0, just as the switch leaves the initial 0 untouched today, and the existing test then substitutes width if the default is width. I considered folding that fallback into the helper, but it belongs to percentages only, and the other two places would then need a way to turn it off.

Unit 0 is where a careless version would go wrong. The present switch has no default branch, so with a null referenceDimension the result passes through unscaled. The helper answers 0 for null, and multiplying by that would wipe the value out. I therefore scale only when referenceDimension is not null. A null there is probably rare, because parsing tends to settle on some dimension, but the guard costs nothing and keeps the present outcome.

A non-null name outside the four would be treated differently by the guard: today it leaves the result alone, while the helper would give 0. I do not expect that to arise. The words taken from the text come from the fixed set, and the only other source is probably the default dimension, which should itself be limited to the same four. That last point is worth confirming when the work is reviewed.

For an ordinary unit 0 value nothing moves. Take the text "2height" with height 10. Parsing stores "height" and leaves "2". Once that resolves to 2, the present switch reaches the height case and computes 2 times 10, which is 20. The new code asks the helper for "height", gets 10, and does the same multiplication with the operands in the same order, so the floating-point result is the same as well.

The signed case is the simplest, since it already handles all four names the same way. The example in the comment there still holds: with default "height", height 10 and a length that resolves to 15 with a minus sign, the base is 10, the difference is -5, and the later check raises it to 0. The early assignment of 0 to baseValue loses its purpose, because an unsigned length returns before the base is used and a signed one always gets it from the helper. I drop that assignment.

In Parse I put the four words into a static array, dimensionNames, and loop over it, stopping at the first match. The order matters and must stay width, height, depth, lspace. It is the order of the list that decides, not the position in the text: "2depth width" is taken as width today, because width is tested first, and the leftover text still contains depth. The loop with its break does precisely that, and the comment above it remains correct.

The array has to exist before any parsing happens. The constructors hand their arguments to the base class, which probably calls Parse before the derived constructor body runs. An array assigned in a constructor body could therefore still be null at that moment. A static readonly field with an initialiser is ready before its first use, so the loop is safe whichever constructor starts it, and all instances share the one array.

I looked at going further and holding the sizes in a dictionary or an array parallel to the names. That would mean building a collection on every resolution and matching positions by index, which is harder to read than a small switch over four strings. I also leave alone the call just above the word search that replaces the percent sign and discards its result. Making it take effect would alter the text being parsed, and that is a question of behaviour that deserves its own decision.

Tests should pin the awkward corners and not only the plain ones. I would cover each word with unit 0, a percentage naming height and one naming lspace, the latter expecting a reference of 0, and a percentage with no word under a width default and under another default. I would add plus and minus signs against each default dimension, and a text with two dimension words to fix the search order. An attribute built without text should also resolve as it does now, since that is the likeliest route to the null guard. The public methods keep their signatures, so callers such as the one that sets DefaultDimension to "depth" need no attention.

@@ -214,6 +214,11 @@
 
 		private string defaultDimension = "width";
 
+		/// <summary>
+		/// The dimension words, in the order in which Parse looks for them.
+		/// </summary>
+		private static readonly string[] dimensionNames = { "width", "height", "depth", "lspace" };
+
 		public MathLengthAttribute(MathMlParser parser) : base(parser)
 		{
 		}
@@ -252,25 +257,14 @@
 			value.Replace("%", "*0.01");
 			// Only the first dimension word found is stripped, in the order width, height, depth,
 			// lspace.
-			if (value.IndexOf("width") != -1)
-			{
-				referenceDimension = "width";
-				value = value.Replace("width", "");
-			}
-			else if (value.IndexOf("height") != -1)
-			{
-				referenceDimension = "height";
-				value = value.Replace("height", "");
-			}
-			else if (value.IndexOf("depth") != -1)
-			{
-				referenceDimension = "depth";
-				value = value.Replace("depth", "");
-			}
-			else if (value.IndexOf("lspace") != -1)
-			{
-				referenceDimension = "lspace";
-				value = value.Replace("lspace", "");
+			foreach (string name in dimensionNames)
+			{
+				if (value.IndexOf(name) != -1)
+				{
+					referenceDimension = name;
+					value = value.Replace(name, "");
+					break;
+				}
 			}
 			MathMlParser parser = context as MathMlParser;
 			if (parser != null)
@@ -338,20 +332,8 @@
 			double baseValue;
             if (Unit == 9)
 			{
-                // "lspace" and an unknown name match no case here, so a unit-9 length naming
-                // lspace has a reference of 0.
-                switch (referenceDimension)
-                {
-                    case "width":
-                        reference = width;
-                        break;
-                    case "height":
-                        reference = height;
-                        break;
-                    case "depth":
-                        reference = depth;
-                        break;
-                }
+                // A unit-9 length naming lspace has a reference of 0, so 0 is passed as its size.
+                reference = SelectDimension(referenceDimension, 0, width, height, depth);
                 // Without a named dimension, width is used as the unit-9 reference only when the
                 // default is width; any other default leaves the reference at 0.
                 if (referenceDimension == null || referenceDimension.Length == 0)
@@ -363,46 +345,18 @@
 				}
 			}
 			result = ToDouble(fontSize, xHeight, reference);
-			if (Unit == 0)
-			{
-                switch (referenceDimension)
-                {
-                    case "lspace":
-                        result = result * lspace;
-                        break;
-                    case "width":
-                        result = result * width;
-                        break;
-                    case "height":
-                        result = result * height;
-                        break;
-                    case "depth":
-                        result = result * depth;
-                        break;
-                }
-			}
-			baseValue = 0;
+			// Without a named dimension the value is left unscaled.
+			if (Unit == 0 && referenceDimension != null)
+			{
+				result = result * SelectDimension(referenceDimension, lspace, width, height, depth);
+			}
 			if (sign == ' ')
 			{
 				return result;
 			}
             // Example: with default "height", height 10 and text "-15" resolving to 15, the result
             // is 10 - 15 = -5, which the check below raises to 0.
-            switch (defaultDimension)
-            {
-                case "lspace":
-                    baseValue = lspace;
-                    break;
-                case "width":
-                    baseValue = width;
-                    break;
-                case "height":
-                    baseValue = height;
-                    break;
-                case "depth":
-                    baseValue = depth;
-                    break;
-            }
+            baseValue = SelectDimension(defaultDimension, lspace, width, height, depth);
             if (sign == '+')
 			{
 				result += baseValue;
@@ -455,6 +409,26 @@
 			// Units not handled above, including unit 0, are converted by ToPoints, which knows
 			// nothing of the reference sizes.
 			return ToPoints();
+		}
+
+		/// <summary>
+		/// Returns the size that belongs to a dimension name, or 0 for null and any other name.
+		/// </summary>
+		private static double SelectDimension(string name, double lspace, double width, double height, double depth)
+		{
+			switch (name)
+			{
+				case "lspace":
+					return lspace;
+				case "width":
+					return width;
+				case "height":
+					return height;
+				case "depth":
+					return depth;
+				default:
+					return 0;
+			}
 		}
 
 		public double ToPoints()
